SaveScores stores every score it is handed, even one whose category or severity is no longer in the settings. Callers should be able to ask for such orphaned scores to be left out on save, so stale entries do not persist. Existing calls must behave as now.

SaveScores clears settings.Scores and then copies each incoming Score into a new AssessmentScoreItem, with no look at settings.Categories or settings.Severities. Its own summary says as much. A caller holding a list built before a category was removed therefore writes the dead entry straight into the settings, and has no way to ask for anything else. The settings object passed in already carries the current categories and severities, so the method has what it needs to decide.

I make this an opt-in argument, skipOrphanedScores, defaulting to false, and not a new rule for everyone. The settings pages call SaveScores with three arguments, and the order in which pages save probably varies: if scores are written before a freshly added category is, an unconditional check would throw away valid scores. With the default, those calls compile as they stand and store the same items in the same order. An assembly built against the three-parameter method does need recompiling, since an optional parameter still changes the signature.

Filtering the incoming list before the copy is simpler than storing everything and pruning settings.Scores afterwards, and it keeps a single save. The category ids come from GetAllGuidsFromCategoryList, which includes subcategory ids, so a score attached to a subcategory is kept. Both ids must be known; matching only one is not enough. A null scores argument still skips the copying altogether, and a list where nothing matches leaves the scores empty.

Take settings with category A, its subcategory A1 and severity S1, and incoming scores (A, S1, 5), (B, S1, 3) and (A1, S9, 2). Today all three are stored. With the option on, only (A, S1, 5) is, because B and S9 are unknown; with it off, all three still are. A test should pin down both results, and also that (A1, S1, 4) survives with the option on, as that is the case a check against top-level categories alone would get wrong.

@@ -125,16 +125,19 @@
         }
 
         /// <summary>
-        /// Replaces the scores wholesale and persists them, without checking them against the
-        /// current categories or severities.
+        /// Replaces the scores wholesale and persists them. They are checked against the current
+        /// categories and severities only when skipOrphanedScores is true, in which case scores
+        /// that point at an unknown category or severity are left out.
         /// </summary>
         public static void SaveScores(TranslationQualityAssessmentSettings settings,
-            List<Score> scores, ISettingsBundle settingsBundle)
+            List<Score> scores, ISettingsBundle settingsBundle,
+            bool skipOrphanedScores = false)
         {
             settings.Scores?.Clear();
             if (scores != null)
             {
-                foreach (var item in scores)
+                var scoresToSave = skipOrphanedScores ? GetScoresWithKnownIds(scores, settings) : scores;
+                foreach (var item in scoresToSave)
                 {
                     settings.Scores.Add(new AssessmentScoreItem()
                     {
@@ -251,6 +254,19 @@
         }
 
         /// <summary>
+        /// Keeps only the scores whose category and severity both exist in the current settings.
+        /// </summary>
+        private static IEnumerable<Score> GetScoresWithKnownIds(List<Score> scores,
+            TranslationQualityAssessmentSettings settings)
+        {
+            IEnumerable<Guid> categoryIds = GetAllGuidsFromCategoryList(settings.Categories);
+            List<Guid> severityIds = settings.Severities.Select(s => s.Id).ToList();
+
+            return scores.Where(score => categoryIds.Contains(score.CategoryId)
+                && severityIds.Contains(score.SeverityId));
+        }
+
+        /// <summary>
         /// Flattens the ids into one list with each top-level id followed by its subcategory ids. A
         /// category with null or empty subcategories adds only its own id.
         /// </summary>
